The loop that draws a table's horizontal lines states the line offset and the running table height separately for the header, body and footer rows. The two can drift apart when one case is adjusted. Each row's height should be decided once, with the drawn result unchanged.

For every row slot the loop picks one of three heights: entry 0 of tableHeightArray for the header, the entry at z for an ordinary row, and the last entry for the footer. The choice itself is simple, but each branch then repeats the same two statements, one building pointTransH and one adding to robbin. The scaled height is therefore written six times, and nothing ties the downward offset to the amount added to the sum. If someone changes one and misses the other, the lines and the accumulated height disagree, and whatever relies on that sum, probably the vertical lines and the footer text, ends up misplaced.

The conditions also say more than they need to. After c == 0 has failed, testing c != 0 again is always true, and once y is known not to differ from data.Count + iterationsCount - 2, the final equality test cannot fail. A plain else says the same thing. I keep the order of the cases, so the header still wins over the footer test. I let the branches choose only a scaled rowHeight, then derive pointTransH and robbin from it once. A separate helper method would need the slot, index and count passed in for a single use, so a local is clearer. pointTransH is assigned on every pass, so its zero vector before the loop serves no purpose and the variable can live inside the loop.

Take heights 2, 1 and 3 at scale 10, for a header, one body row and a footer. Today the Y offsets are -20, -10 and -30, and robbin goes 20, 30, 60. With the single rowHeight the values are 20, 10 and 30, giving the same offsets and the same sums. Negating after multiplying by the scale rather than before gives an identical double, so no rounding difference appears.

A check in Revit should pin down a table whose header, body and footer heights all differ, split so that the last table is shorter, and compare line positions before and after.

@@ -147,7 +147,6 @@
 					List<Element> arrayH = null;
 					DetailCurve topDetailCurve = null;
 
-					XYZ pointTransH = new XYZ(0, 0, 0);
 					// c covers the header slot plus up to numberOfRowsPerTable data rows. The
 					// break ends the last table once every slot is drawn, so that table can be
 					// shorter.
@@ -159,21 +158,22 @@
 						}
 						// The header slot uses height 0, the footer slot uses the last height, and
 						// every other slot uses the height at index z.
+						double rowHeight;
 						if(c == 0)
 						{
-							pointTransH = new XYZ(0, -tableDimensions.tableHeightArray[0] * scale, 0);
-							robbin = robbin + tableDimensions.tableHeightArray[0] * scale;
-						}
-						else if(c != 0 && y != data.Count + iterationsCount - 2)
-						{
-							pointTransH = new XYZ(0, -tableDimensions.tableHeightArray[z] * scale, 0);
-							robbin = robbin + tableDimensions.tableHeightArray[z] * scale;
-						}
-						else if(y == data.Count + iterationsCount - 2)
-						{
-							pointTransH = new XYZ(0, -tableDimensions.tableHeightArray.Last() * scale, 0);
-							robbin = robbin + tableDimensions.tableHeightArray.Last() * scale;
-						}
+							rowHeight = tableDimensions.tableHeightArray[0] * scale;
+						}
+						else if(y != data.Count + iterationsCount - 2)
+						{
+							rowHeight = tableDimensions.tableHeightArray[z] * scale;
+						}
+						else
+						{
+							rowHeight = tableDimensions.tableHeightArray.Last() * scale;
+						}
+
+						XYZ pointTransH = new XYZ(0, -rowHeight, 0);
+						robbin = robbin + rowHeight;
 						
 						// The first copy is made from the top line. Later copies are made from the
 						// last element of the previous result, so each new line lands one row
